OverrideLuaBundle takes a Lua file and a bundle name, but does nothing with them, so a file packed in more than one bundle cannot be steered to a chosen one. Make the call effective: later bundle reads of that file should come from the named bundle while it is loaded, and use the normal lookup otherwise. An empty bundle name should lift the override.

OverrideLuaBundle is public and accepts a file name and a bundle name, yet its body is empty. Whoever calls it gets no effect and no sign of that. ReadFile takes its bundle key only from GetAbName(luaName), so there is no point at which a caller's choice can matter. That hurts most when the same script sits in two bundles and the one GetAbName settles on is not the one wanted.

The choice has to be stored under the same key ReadFile looks up. ReadFile cuts the path at the last slash, cuts at the first dot and lowercases the rest, inline. If OverrideLuaBundle stored its argument raw, a path with a folder or a capital letter would never match. Copying the trimming would work, but the two copies could drift apart, so I move it into ToLuaName and use it on both sides. Substring from LastIndexOf("/") + 1 covers the case without a slash too, because -1 + 1 starts at 0 and keeps the whole string.

In ReadFile I still call GetAbName first and only then let the override replace its answer. Skipping GetAbName for overridden names looks tidier, but it probably uses up the name in its own name sets as it resolves it, and I want that bookkeeping to go on as before. The override counts only when luabDic holds the named bundle and its lzmaBundle is not null. A bundle can be dropped during play, probably the login one on entering the game scene, and a stale override should then give way to the ordinary result rather than turn a readable file into a failed load. I do not check that the named bundle really contains the file; that stays the caller's responsibility.

Take "lua/ui/Login_Panel.lua.bytes", and suppose GetAbName resolves "login_panel" to "bundle_a". Today, after OverrideLuaBundle("ui/Login_Panel.lua", "bundle_b"), abName is still "bundle_a". With the change the call stores "login_panel" against "bundle_b", and ReadFile ends up with "bundle_b" if that bundle is registered and live, or "bundle_a" if it is not. A file without an override keeps the key GetAbName gives it. Calling again for the same file replaces the earlier choice, and a null or empty bundle name removes it.

The signature stays as it is, so existing callers compile, but any code that already calls this method will now see it act; whether some Lua script does so still has to be checked. A test should pin down that a path with folders, capitals and a double extension matches an override given as a bare name, that an unregistered bundle and one with a null lzmaBundle both leave the usual key in place, that an empty name restores the usual lookup, and that files without an override resolve as they do now.

@@ -330,19 +330,15 @@
 
         // Example: "lua/ui/Login_Panel.lua.bytes" becomes "Login_Panel.lua.bytes", then
         // "Login_Panel", then "login_panel"; the first dot ends the name.
-        string luaName = fileName;
-        int slash = fileName.LastIndexOf("/");
-        if (slash >= 0)
-        {
-            luaName = luaName.Substring(slash + 1);
-        }
-        int dot = luaName.IndexOf(".");
-        if (dot >= 0)
-        {
-            luaName = luaName.Substring(0, dot);
-        }
-        luaName = luaName.ToLower();
+        string luaName = ToLuaName(fileName);
         string abName = GetAbName(luaName);
+        // An override wins only while its bundle is registered and live. GetAbName runs first
+        // either way, so its name sets are used up as usual.
+        if (luaBundleOverrides.TryGetValue(luaName, out var overrideAbName)
+            && luabDic.TryGetValue(overrideAbName, out var overrideItem) && overrideItem.lzmaBundle != null)
+        {
+            abName = overrideAbName;
+        }
         // Out parameters must be set before the early null returns below.
         offset = 0;
         length = 0;
@@ -370,7 +366,28 @@
         return path;
     }
 
+    // Keyed by the bare lowercase lua name, the value is the bundle name to read it from.
+    private Dictionary<string, string> luaBundleOverrides = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Makes ReadFile take this file from the given bundle while that bundle is loaded; the bundle
+    /// must contain the file. A null or empty bundleName lifts the override.
+    /// </summary>
     public void OverrideLuaBundle(string fileName, string bundleName)
     {
+        string luaName = ToLuaName(fileName);
+        if (string.IsNullOrEmpty(bundleName))
+            luaBundleOverrides.Remove(luaName);
+        else
+            luaBundleOverrides[luaName] = bundleName;
+    }
+
+    private static string ToLuaName(string fileName)
+    {
+        string luaName = fileName.Substring(fileName.LastIndexOf("/") + 1);
+        int dot = luaName.IndexOf(".");
+        if (dot >= 0)
+            luaName = luaName.Substring(0, dot);
+        return luaName.ToLower();
     }
 }
